The Default colour and Pick colour buttons on the chroma key page overwrite the key colour on the device straight away, for all of its BL, GA and WH values. There is no way back. If background detection picks up the wrong colour, or the user presses Default by mistake, a carefully tuned key colour is gone and has to be rebuilt by hand.

The page should let the user bring back the key colour that was in place before the last default or picked colour, with Ctrl+Z or from the background swatch's right-click menu. Restoring must only ever target the device the colour came from. It should no longer be offered once the setup wizard has replaced the colour.

Two handlers on this page change the key colour. buttonDefColor_Click reads the device's reference colours and picks the green or blue triple according to m_greenBkg. buttonPickColor_Click asks the device to detect the background, and when that fails it falls back to buttonDefColor_Click. Both build the same nine-entry list. Each of R, G and B goes into its BL, GA and WH parameter, and the list is sent with one setParameters call. Neither handler reads what it is about to overwrite. That means nothing on the page can put the old colour back. The swatch refreshed by updateBkgColorCtrl only shows the new BL values.

This is a real gap, because the key colour is the parameter the user is most likely to lose by accident. Detection can land on a patch of foreground. The Default button sits next to Pick and acts with no confirmation. The only other way to reset things is the setup wizard, which wipes everything through resetToDefault. So I want a single-level undo for the key colour. It should be reachable through the standard Undo gesture and through a context menu on buttonBkgColor, since that button already displays the colour in question.

First I pull the nine-parameter write out into one helper, applyKeyColor, which both handlers call. Today the write is copied in two places, and the snapshot has to be taken in exactly the spot where the write happens. One helper guarantees that every path that changes the colour also records what it replaced. That includes the fallback where the pick handler calls the default handler. The helper first calls readKeyColor, which reads all nine current values into a list of KeyParameter. Then it remembers the device and sends the new batch.

I snapshot all nine values separately and do not just take the three BL values and copy them into GA and WH on restore. The page always writes one value per channel into all three, but other code such as the wizard or the device defaults may well leave GA or WH different from BL. Take a device whose red values are BL 0.2, GA 0.25 and WH 0.2, with green 0.6 and blue 0.3 everywhere. Picking a detected colour of 0.1, 0.7, 0.2 today sets all nine to those numbers, and the 0.25 is lost for good. With the new code, Undo writes back BL 0.2, GA 0.25, WH 0.2 for red and the original green and blue. The swatch then shows 0.2 × 255 = 51, 0.6 × 255 = 153 and 76 for blue, because 76.5 truncates to 76.

Restoring goes through the same setParameters batch as the original write, so the device receives it as one update. After that updateBkgColorCtrl redraws the swatch from the restored BL values. The undo is single-level. Executing it clears the snapshot, so a second Ctrl+Z does not reapply the same values, and the command reports itself unavailable until another colour is applied. A deeper history would need a stack and some rule for trimming it. I don't think that is worth it for a parameter set that changes only on a button press.

To wire it up I bind ApplicationCommands.Undo on the page through CommandBindings, which needs System.Windows.Input. That gives Ctrl+Z for free whenever focus is inside the page, because the command bubbles up from the focused control. For the swatch I give buttonBkgColor a ContextMenu holding one MenuItem whose Command is ApplicationCommands.Undo. I set its CommandTarget to the page explicitly. A context menu is its own focus scope, and without a target the command would route to whatever had focus before, which might lie outside the page. Leaving Header unset lets the menu item show the command's own text and gesture, so no new resource string is needed. Disabled buttons show no context menu by default, so the menu disappears on its own when enableControls turns the page off.

The availability check lives in canUndoKeyColor. It needs a snapshot, a current device, that device being the same one the snapshot was read from, and the controls being enabled, which I read from buttonBkgColor.IsEnabled. The device comparison matters. BaseDevicePage can switch to another device while the page stays open, and writing one unit's key colour into another would be a silent and nasty surprise. In undoKeyColor_CanExecute I mark the event handled only when the undo is actually possible. If nothing can be restored, the query keeps bubbling, so an Undo binding further up, for example on the main window, still gets its chance. The executed handler checks canUndoKeyColor again before touching the device, in case it is invoked directly.

The wizard needs attention. buttonNewSetup_Click calls resetToDefault and then runs the wizard, which presumably sets up a fresh key colour. A snapshot taken before that would restore a colour from a configuration the user has just asked to replace. So once the user confirms the wizard, I clear the snapshot and the remembered device. I do this before the wizard opens and whether or not a device is present. I deliberately do not clear the snapshot in updateValuesFromDevice. setParameters probably ends up raising a Params change, and clearing there would throw the snapshot away the moment it was taken.

The pick path needs some care about ordering. When detection succeeds, applyKeyColor reads the snapshot after findBackgroundColor returns. Detection probably only measures the image and does not write key parameters, which still has to be checked, so the snapshot should be the pre-pick colour. When detection fails, the user sees the same message box as today, and then buttonDefColor_Click runs applyKeyColor. The colour has not changed at that point, so the snapshot is again the pre-pick colour. In both cases updateBkgColorCtrl still runs at the end of the pick handler, as it does now, so the swatch refresh stays the same.

Nothing about the values written changes. Default still writes the green_r, green_g, green_b or blue_r, blue_g, blue_b triple chosen by m_greenBkg, and Pick still writes c.r, c.g and c.b, each into BL, GA and WH in one batch. The constructor still sets every slider range and calls m_denoise.initialize and m_base.initialize in the same order. The only additions are the command binding and the context menu after them. The two places that navigate to a new ChromaKeyPage keep constructing it the same way, so nothing changes for them. I rewrite the summary on buttonDefColor_Click, because the batching detail it described now belongs to applyKeyColor.

A test should pin down several things. Applying a default colour and then executing Undo must restore all nine previous values, including a GA or WH that differed from BL. A second Undo must be unavailable. After the device behind m_base changes, CanExecute must be false and nothing may be written. After confirming the wizard, Undo must be unavailable. Finally, a failed pick followed by Undo must restore the colour from before the pick, not the reference colour.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxvaNor.Communication;
 using IxvaNor.Properties;
 using IxvaNor.Wizard;
@@ -34,6 +35,13 @@
         /// or 0.0.
         /// </summary>
         private bool m_greenBkg = true;
+        /// <summary>
+        /// The nine key colour parameters as they were before the last default or picked colour
+        /// was applied, or null when there is nothing to restore. m_undoDevice is the device they
+        /// were read from, so they are never written to a different device.
+        /// </summary>
+        private List<KeyParameter> m_undoKeyColor = null;
+        private Device m_undoDevice = null;
 
         public ChromaKeyPage()
         {
@@ -55,6 +63,15 @@
 
             m_denoise.initialize(labelSDenoise, radioDenoiseOff, radioDenoiseStd, radioDenoiseHigh);
             m_base.initialize(enableControls, updateValuesFromDevice);
+
+            // Ctrl+Z, or the context menu of the background swatch, restores the key colour that
+            // was in place before the last default or picked colour.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undoKeyColor_Executed, undoKeyColor_CanExecute));
+            MenuItem undoItem = new MenuItem();
+            undoItem.Command = ApplicationCommands.Undo;
+            undoItem.CommandTarget = this;
+            buttonBkgColor.ContextMenu = new ContextMenu();
+            buttonBkgColor.ContextMenu.Items.Add(undoItem);
         }
 
         /// <summary>
@@ -295,6 +312,10 @@
                 {
                     m_base.Device.resetToDefault();
                 }
+                // The wizard sets up its own key colour, so the colour kept for Undo no longer
+                // applies.
+                m_undoKeyColor = null;
+                m_undoDevice = null;
                 KeyWizard wizard = new KeyWizard();
                 App myApp = (App)App.Current;
                 wizard.Owner = myApp.MainWindow;
@@ -320,42 +341,22 @@
 
         /// <summary>
         /// Sets the key colour to the device's reference colour for the current background, green
-        /// or blue. For each channel, the same value goes into the BL, GA and WH parameters in one
-        /// setParameters batch. The swatch then shows the new BL values.
+        /// or blue, through applyKeyColor, so the previous colour can be restored with Undo. The
+        /// swatch then shows the new BL values.
         /// </summary>
         private void buttonDefColor_Click(object sender, RoutedEventArgs e)
         {
             KeyCommCore.ReferenceColors refColors;
             m_base.Device.getRefColors(out refColors);
 
-            List<KeyParameter> parameters = new List<KeyParameter>();
-            float refR, refG, refB;
-
             if (m_greenBkg)
             {
-                refR = refColors.green_r;
-                refG = refColors.green_g;
-                refB = refColors.green_b;
+                applyKeyColor(refColors.green_r, refColors.green_g, refColors.green_b);
             }
             else
             {
-                refR = refColors.blue_r;
-                refG = refColors.blue_g;
-                refB = refColors.blue_b;
-            }
-
-            parameters.Add(new KeyParameter(KeyParameter.KEY_R_COLOR_BL_ID, refR));
-            parameters.Add(new KeyParameter(KeyParameter.KEY_R_COLOR_GA_ID, refR));
-            parameters.Add(new KeyParameter(KeyParameter.KEY_R_COLOR_WH_ID, refR));
-
-            parameters.Add(new KeyParameter(KeyParameter.KEY_G_COLOR_BL_ID, refG));
-            parameters.Add(new KeyParameter(KeyParameter.KEY_G_COLOR_GA_ID, refG));
-            parameters.Add(new KeyParameter(KeyParameter.KEY_G_COLOR_WH_ID, refG));
-
-            parameters.Add(new KeyParameter(KeyParameter.KEY_B_COLOR_BL_ID, refB));
-            parameters.Add(new KeyParameter(KeyParameter.KEY_B_COLOR_GA_ID, refB));
-            parameters.Add(new KeyParameter(KeyParameter.KEY_B_COLOR_WH_ID, refB));
-            m_base.Device.setParameters(parameters);
+                applyKeyColor(refColors.blue_r, refColors.blue_g, refColors.blue_b);
+            }
             updateBkgColorCtrl();
         }
 
@@ -367,21 +368,7 @@
             // detected colour is written the same nine-parameter way as the reference colours.
             if (m_base.Device.findBackgroundColor(out c))
             {
-                List<KeyParameter> parameters = new List<KeyParameter>();
-                float cr = c.r, cg = c.g, cb = c.b;
-
-                parameters.Add(new KeyParameter(KeyParameter.KEY_R_COLOR_BL_ID, cr));
-                parameters.Add(new KeyParameter(KeyParameter.KEY_R_COLOR_GA_ID, cr));
-                parameters.Add(new KeyParameter(KeyParameter.KEY_R_COLOR_WH_ID, cr));
-
-                parameters.Add(new KeyParameter(KeyParameter.KEY_G_COLOR_BL_ID, cg));
-                parameters.Add(new KeyParameter(KeyParameter.KEY_G_COLOR_GA_ID, cg));
-                parameters.Add(new KeyParameter(KeyParameter.KEY_G_COLOR_WH_ID, cg));
-
-                parameters.Add(new KeyParameter(KeyParameter.KEY_B_COLOR_BL_ID, cb));
-                parameters.Add(new KeyParameter(KeyParameter.KEY_B_COLOR_GA_ID, cb));
-                parameters.Add(new KeyParameter(KeyParameter.KEY_B_COLOR_WH_ID, cb));
-                m_base.Device.setParameters(parameters);
+                applyKeyColor(c.r, c.g, c.b);
             }
             else
             {
@@ -395,5 +382,84 @@
             updateBkgColorCtrl();
         }
 
+        /// <summary>
+        /// Writes one key colour to the device. For each channel, the same value goes into the BL,
+        /// GA and WH parameters in one setParameters batch. The colour it replaces is kept first,
+        /// so that Undo can bring it back.
+        /// </summary>
+        private void applyKeyColor(float _r, float _g, float _b)
+        {
+            m_undoKeyColor = readKeyColor();
+            m_undoDevice = m_base.Device;
+
+            List<KeyParameter> parameters = new List<KeyParameter>();
+            parameters.Add(new KeyParameter(KeyParameter.KEY_R_COLOR_BL_ID, _r));
+            parameters.Add(new KeyParameter(KeyParameter.KEY_R_COLOR_GA_ID, _r));
+            parameters.Add(new KeyParameter(KeyParameter.KEY_R_COLOR_WH_ID, _r));
+
+            parameters.Add(new KeyParameter(KeyParameter.KEY_G_COLOR_BL_ID, _g));
+            parameters.Add(new KeyParameter(KeyParameter.KEY_G_COLOR_GA_ID, _g));
+            parameters.Add(new KeyParameter(KeyParameter.KEY_G_COLOR_WH_ID, _g));
+
+            parameters.Add(new KeyParameter(KeyParameter.KEY_B_COLOR_BL_ID, _b));
+            parameters.Add(new KeyParameter(KeyParameter.KEY_B_COLOR_GA_ID, _b));
+            parameters.Add(new KeyParameter(KeyParameter.KEY_B_COLOR_WH_ID, _b));
+            m_base.Device.setParameters(parameters);
+        }
+
+        /// <summary>
+        /// Reads the nine key colour parameters as they are now. Each is kept on its own, so a GA or
+        /// WH value that differs from BL is restored exactly.
+        /// </summary>
+        private List<KeyParameter> readKeyColor()
+        {
+            List<KeyParameter> parameters = new List<KeyParameter>();
+            parameters.Add(new KeyParameter(KeyParameter.KEY_R_COLOR_BL_ID, m_base.Device.getParameter(KeyParameter.KEY_R_COLOR_BL_ID)));
+            parameters.Add(new KeyParameter(KeyParameter.KEY_R_COLOR_GA_ID, m_base.Device.getParameter(KeyParameter.KEY_R_COLOR_GA_ID)));
+            parameters.Add(new KeyParameter(KeyParameter.KEY_R_COLOR_WH_ID, m_base.Device.getParameter(KeyParameter.KEY_R_COLOR_WH_ID)));
+
+            parameters.Add(new KeyParameter(KeyParameter.KEY_G_COLOR_BL_ID, m_base.Device.getParameter(KeyParameter.KEY_G_COLOR_BL_ID)));
+            parameters.Add(new KeyParameter(KeyParameter.KEY_G_COLOR_GA_ID, m_base.Device.getParameter(KeyParameter.KEY_G_COLOR_GA_ID)));
+            parameters.Add(new KeyParameter(KeyParameter.KEY_G_COLOR_WH_ID, m_base.Device.getParameter(KeyParameter.KEY_G_COLOR_WH_ID)));
+
+            parameters.Add(new KeyParameter(KeyParameter.KEY_B_COLOR_BL_ID, m_base.Device.getParameter(KeyParameter.KEY_B_COLOR_BL_ID)));
+            parameters.Add(new KeyParameter(KeyParameter.KEY_B_COLOR_GA_ID, m_base.Device.getParameter(KeyParameter.KEY_B_COLOR_GA_ID)));
+            parameters.Add(new KeyParameter(KeyParameter.KEY_B_COLOR_WH_ID, m_base.Device.getParameter(KeyParameter.KEY_B_COLOR_WH_ID)));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Undo is possible only while the controls are enabled and the kept colour belongs to the
+        /// device that is selected now.
+        /// </summary>
+        private bool canUndoKeyColor()
+        {
+            return m_undoKeyColor != null && m_base.Device != null &&
+                m_base.Device == m_undoDevice && buttonBkgColor.IsEnabled;
+        }
+
+        private void undoKeyColor_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Left unhandled when there is nothing to restore, so an Undo further up still works.
+            if (canUndoKeyColor())
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        private void undoKeyColor_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!canUndoKeyColor()) return;
+
+            // Single-level undo: the kept colour is used once and then dropped.
+            List<KeyParameter> previous = m_undoKeyColor;
+            m_undoKeyColor = null;
+            m_undoDevice = null;
+            m_base.Device.setParameters(previous);
+            updateBkgColorCtrl();
+            e.Handled = true;
+        }
+
     }
 }
